The editor that opens from the context menu works on whatever field and length limit were last remembered. Those two values can come from different clicks, and its parent is simply whichever form is active.

Each right-click should settle completely which field is meant, how long its text may be and which form it sits on, or settle that there is nothing to edit. Clicks on a matrix or grid header, or outside any column, should offer no entries. Choosing an entry with nothing to edit should do nothing. Otherwise text could be edited under the wrong limit or on the wrong field.

The menu handler depends on a right-click that happened earlier, and the link between the two is a pair of independent fields, currentControl and fieldSize. AddContextMenu fills them as a side effect while its return value says only whether to show the entries. Nothing ties the two values together, and nothing records that a click has produced no usable field.

The text field case shows the weakness most plainly. It assigns currentControl before it looks at the binding, and when the item is unbound it leaves fieldSize alone. Suppose I right-click a bound field of size 50 and then an unbound one. Under the present lines currentControl is the unbound field, fieldSize is still 50, and the method returns false. The entries are not offered, but the fields now describe a combination that never existed on screen.

The matrix case goes wrong the other way round. It computes fieldSize first and then reads Cells[row - 1]. A click on row 3 reads Cells[2], which is right. A click that arrives with row 0, which is probably what a column header reports, asks for Cells[-1]. That most likely throws out of the right-click handler, and by then fieldSize already belongs to the new column while currentControl still belongs to the previous click.

The button handler writes to the same two fields. It sets 64000 and item "5" of its own form, although its target has nothing to do with any right-click. After that the remembered state describes the button's form, not the field that was last right-clicked.

The parent form is a third loose piece. The menu handler passes Forms.ActiveForm, while the right-click event already delivers the UID of the form that holds the item. In ordinary use the two are probably the same, but the code has the exact answer at right-click time and discards it. The button path, by contrast, looks its parent up by UID.

So I want one object that holds control, maximum length and form UID, is built in one go, and cannot be altered afterwards. AddContextMenu becomes ResolveTarget and returns either that object or null. The single field currentTarget replaces the pair, and null takes over the job of the boolean. A half-updated state can no longer be expressed.

I did consider keeping the two fields and resetting them at the top of the right-click. That would cure the stale values but leave the side effects spread over every case, the button would still overwrite them, and the form would need a third field. Passing the values through the menu event is not an option, since the handler works from the menu UID and receives nothing of ours. Some state has to live between the two events, so it should at least be one value.

In the right-click handler I set currentTarget to null before calling ResolveTarget. A plain assignment looks sufficient, but if the lookup throws, the assignment never happens and the previous click's target would survive. The after pass must not clear it, though. That pass takes the entries away again, and I cannot tell from this code whether the menu click arrives before or after it, so clearing there could break a legitimate choice.

The row checks differ between matrix and grid on purpose. Matrix rows are turned into an index with row - 1, so anything below 1 has no cell and yields no target. The grid case stores the row as it is received, so 0 may well be the first data row and has to stay valid; only negative rows are refused. Whether a grid header really reports a negative row still has to be checked in the client. Both cases also refuse an empty column UID, because there is no column to look up.

The length rule for matrix columns deserves a method of its own next to the one for grids. Its nested test on SystemDataSources calls GetFieldSize with the same table name, alias and form UID in both branches, so it decides nothing and can collapse into one call. The outcomes remain: 250 for an unbound column, the user data source's Length when the binding names no table, and the GetFieldSize result otherwise. A result of 0 still means that the type is unsupported, and I check it before touching the cell, as happens today.

Both ways of opening the editor then share OpenEditor, which looks the parent up by the target's form UID and calls the EditorForm constructor with the same argument order as now. The button builds a target for itself and never stores it, so it leaves the last right-click alone. In the menu handler the rights test stays as it is, with one more condition that a target exists. Without a target the handler does nothing and leaves bubbleEvent as it came.

With the new lines, the row 0 click gives null: no cell is read and no entries are added. Row 3 on a supported column still leads to Cells[2], now carried together with that column's length and the clicked form. The sequence of a bound field of size 50 followed by an unbound one ends with currentTarget null, so the 50 cannot attach itself to the second field.

I leave one neighbouring oddity alone. A text field goes straight to GetFieldSize whatever its binding, and that method answers 640000 when the form has no data source of the given name. Whether fields bound to a user data source should use its Length instead is a question about limits, not about which field is meant. EditorForm also reads and resets the static PredefinedTextRefresh flag, and that flag is not touched by any of this.

Tests should pin the resolution rules: matrix rows 0, 1 and 3, grid rows -1 and 0, an empty column UID, an unbound text field after a bound one, and a column whose size comes back as 0. I would also check that a button click leaves an earlier right-click's target intact, that a menu choice without a target opens nothing, and that the editor's parent is the form that was right-clicked even when another one is active.

@@ -2,9 +2,10 @@
  * Adds a "zenterel" editor to the SAP Business One client: a context-menu entry on text fields,
  * matrix cells and grid cells, and a button on forms of type 65088, each of which opens an
  * EditorForm on the chosen field. The constructor hooks the framework's global right-click, menu
- * and form-data events. During a right-click, the code works out the target control and its
- * maximum text length and stores both in fields. The later menu click hands those stored values to
- * the EditorForm, so the two events must arrive in that order. Menu entries are offered only when
+ * and form-data events. During a right-click, the code works out one EditorTarget, which holds the
+ * control, its maximum text length and the form it sits on, or no target at all. The later menu
+ * click opens the EditorForm on that target, so the two events must arrive in that order; without
+ * a target the menu click does nothing. Menu entries are offered only when
  * a permission query for the current user returns a row, and a GridContainer stands in as the
  * target when the click was on a grid.
  */
@@ -37,20 +38,15 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and used by GetFieldSize to look up forms by UID.
+        /// Set once in the constructor and used by GetFieldSize and OpenEditor to look up forms by
+        /// UID.
         /// </summary>
         private SAPbouiCOM.Application application;
         /// <summary>
-        /// Target of the next editor: a matrix cell's Specific object, a TextEdit or a
-        /// GridContainer, set by AddContextMenu or the button click and read when a menu entry is
-        /// chosen.
-        /// </summary>
-        private object currentControl;
-        /// <summary>
-        /// Maximum text length passed to EditorForm; a result of 0 from the size helpers means the
-        /// field type is not supported, and no menu is offered.
-        /// </summary>
-        private int fieldSize;
+        /// What the last right-click pointed at, or null when it hit nothing that can be edited.
+        /// Only the right-click handler sets it; it is read when a menu entry is chosen.
+        /// </summary>
+        private EditorTarget currentTarget;
         /// <summary>
         /// Both menu items are created once, then added to and removed from the context menu on
         /// each right-click.
@@ -149,19 +145,26 @@
         }
 
         /// <summary>
-        /// Ignores the last right-click: it always uses size 64000 and item "5" as the target, with
-        /// the form named in the hidden field as parent.
+        /// Neither uses nor changes the target of the last right-click: it always opens the editor
+        /// on item "5" with size 64000 and the form named in the hidden field as parent.
         /// </summary>
         private void SAPEditorFormClicked(Click e)
         {
-            fieldSize = 64000;
-            currentControl = e.Form.Items["5"];
-
-            SAPbouiCOM.Form parentForm = ((SAPbouiCOM.Application)(B1Connector.GetB1Connector().Application)).Forms.Item(TextEdit.GetFromUID(e.Form, "SWALDSAPET").Value);
-            EditorForm frm = new EditorForm(fieldSize, currentControl, parentForm, true, "", "");
-            frm.LoadToSap();
+            string parentFormUID = TextEdit.GetFromUID(e.Form, "SWALDSAPET").Value;
+            OpenEditor(new EditorTarget(e.Form.Items["5"], 64000, parentFormUID), true);
             // Cancels the client's default handling of this click.
             e.ExecuteSAPAction = false;
+        }
+
+        /// <summary>
+        /// Opens an EditorForm on the given target, with the target's own form as parent.
+        /// editorMode is true for the full editor and false for the text field variant.
+        /// </summary>
+        private void OpenEditor(EditorTarget target, bool editorMode)
+        {
+            SAPbouiCOM.Form parentForm = (SAPbouiCOM.Form)this.application.Forms.Item(target.FormUID);
+            EditorForm frm = new EditorForm(target.MaxLength, target.Control, parentForm, editorMode, "", "");
+            frm.LoadToSap();
         }
 
         private void Global_FormDataEvent(ref SAPbouiCOM.BusinessObjectInfo businessObjectInfo, ref bool bubbleEvent)
@@ -183,12 +186,10 @@
                 // flag is true for SWAEDT01; each entry needs its own right, and the same flag
                 // tells EditorForm which mode was chosen.
                 bool flag = (pVal.MenuUID == "SWAEDT01");
-                if ((flag && hasEditorRight) || (!flag && hasTextfieldRight))
+                // Without a target from the last right-click there is nothing to open.
+                if (currentTarget != null && ((flag && hasEditorRight) || (!flag && hasTextfieldRight)))
                 {
-                    // fieldSize and currentControl still hold what the last right-click stored,
-                    // and the active form serves as parent.
-                    EditorForm frm = new EditorForm(fieldSize, currentControl, ((SAPbouiCOM.Application)(B1Connector.GetB1Connector().Application)).Forms.ActiveForm, (pVal.MenuUID == "SWAEDT01"), "", "");
-                    frm.LoadToSap();
+                    OpenEditor(currentTarget, flag);
                     // Stops further processing of this menu click once the editor is open.
                     bubbleEvent = false;
                 }
@@ -196,17 +197,17 @@
         }
 
         /// <summary>
-        /// Returns true when the clicked item can be edited, and as a side effect sets
-        /// currentControl and fieldSize.
-        /// </summary>
-        private bool AddContextMenu(string formUID, string itemUID, string columnUID, int row)
-        {
-            bool shown = false;
+        /// Works out what a right-click points at. Returns the complete target when the clicked
+        /// field can be edited and null when it cannot; it stores nothing itself.
+        /// </summary>
+        private EditorTarget ResolveTarget(string formUID, string itemUID, string columnUID, int row)
+        {
+            int maxLength;
             Form uiForm = SwissAddonFramework.UI.Components.Form.GetFormFromUID(formUID);
 
             // A right-click outside any item arrives with an empty item UID.
             if (itemUID == "")
-                return false;
+                return null;
 
             var item = uiForm.Items[itemUID];
 
@@ -214,74 +215,62 @@
             switch (type)
             {
                 case Item.ItemType.MATRIX:
-                    var matrixColumn = ((Matrix)item).Columns[columnUID];
-                    // Only edit-text columns qualify; for other column types shown stays false.
+                    // Matrix rows count from 1; anything below is a header or empty space and has
+                    // no cell.
+                    if (row < 1 || string.IsNullOrEmpty(columnUID))
+                        break;
+
+                    var matrix = (Matrix)item;
+                    var matrixColumn = matrix.Columns[columnUID];
+                    // Only edit-text columns qualify; other column types give no target.
                     if (((matrixColumn.Type == MatrixColumn.MatrixItemType.EditText) || (matrixColumn.Type == MatrixColumn.MatrixItemType.EditTextCustomizable)))
                     {
-                        // Unbound columns get a fixed size of 250.
-                        if (matrixColumn.DataBind.DataBound)
-                        {
-                            string columnTable = matrixColumn.DataBind.TableName;
-                            string columnAlias = matrixColumn.DataBind.Alias;
-                            // With a table name, the size comes from the form's DB data source;
-                            // without one, the column is read as a user data source and its Length
-                            // is used.
-                            if (!string.IsNullOrEmpty(columnTable))
-                            {
-                                if (uiForm.SystemDataSources.ContainsKey(columnTable))
-                                    fieldSize = GetFieldSize(matrixColumn.DataBind.TableName, matrixColumn.DataBind.Alias, uiForm.UniqueID);
-                                else
-                                    fieldSize = GetFieldSize(columnTable, columnAlias, uiForm.UniqueID);
-                            }
-                            else
-                                fieldSize = uiForm.UserDataSources[columnAlias].Length;
-                        }
-                        else
-                            fieldSize = 250;
-
-                        if (fieldSize != 0)
+                        maxLength = GetMatrixFieldSize(uiForm, matrix, columnUID);
+                        if (maxLength != 0)
                         {
                             // The cell is taken at index row - 1, so a click on row 3 targets
                             // Cells[2].
-                            this.currentControl = (matrixColumn.Cells[row - 1].Specific);
-                            shown = true;
+                            return new EditorTarget(matrixColumn.Cells[row - 1].Specific, maxLength, uiForm.UniqueID);
                         }
                     }
                     break;
                 case Item.ItemType.Grid:
+                    // Grid rows are used as received, so 0 is accepted and only negative rows are
+                    // refused.
+                    if (row < 0 || string.IsNullOrEmpty(columnUID))
+                        break;
+
                     var g = (Grid)item;
                     var column1 = g.Columns[columnUID];
                     if (column1.Type == GridColumn.Types.EditText)
                     {
-                        fieldSize = GetGridFieldSize(g, columnUID);
-                        if (fieldSize != 0)
+                        maxLength = GetGridFieldSize(g, columnUID);
+                        if (maxLength != 0)
                         {
                             // The row is stored as received, along with whether the column is
                             // editable.
-                            currentControl = new GridContainer(row, columnUID, g, column1.Editable);
-                            shown = true;
+                            return new EditorTarget(new GridContainer(row, columnUID, g, column1.Editable), maxLength, uiForm.UniqueID);
                         }
                     }
                     break;
                 case Item.ItemType.EditText:
                 case Item.ItemType.ExtendedEditText:
-                    // currentControl is replaced even when the field turns out to be unbound;
-                    // shown then stays false and fieldSize keeps its previous value.
-                    currentControl = (TextEdit)item;
-                    if (((TextEdit)currentControl).DataBind.DataBound)
+                    // An unbound field has no known length and gives no target.
+                    var textEdit = (TextEdit)item;
+                    if (textEdit.DataBind.DataBound)
                     {
-                        string tableName = ((TextEdit)currentControl).DataBind.TableName;
-                        string column = ((TextEdit)currentControl).DataBind.Alias;
-
-                        fieldSize = GetFieldSize(tableName, column, uiForm.UniqueID);
-                        if (fieldSize != 0)
+                        string tableName = textEdit.DataBind.TableName;
+                        string column = textEdit.DataBind.Alias;
+
+                        maxLength = GetFieldSize(tableName, column, uiForm.UniqueID);
+                        if (maxLength != 0)
                         {
-                            shown = true;
+                            return new EditorTarget(textEdit, maxLength, uiForm.UniqueID);
                         }
                     }
                     break;
             }
-            return shown;
+            return null;
         }
 
         /// <summary>
@@ -292,11 +281,13 @@
         private void Global_RightClickEvent(ref SAPbouiCOM.ContextMenuInfo eventInfo, ref bool bubbleEvent)
         {
             bubbleEvent = bubbleEvent;
-            bool show = false;
             if (eventInfo.BeforeAction)
             {
-                show = AddContextMenu(eventInfo.FormUID, eventInfo.ItemUID, eventInfo.ColUID, eventInfo.Row);
-                if (show)
+                // The previous target is dropped first, so it cannot survive an error while the
+                // new one is worked out.
+                currentTarget = null;
+                currentTarget = ResolveTarget(eventInfo.FormUID, eventInfo.ItemUID, eventInfo.ColUID, eventInfo.Row);
+                if (currentTarget != null)
                 {
                     // Any error while adding entries is swallowed, and the context menu opens
                     // without them.
@@ -326,6 +317,8 @@
             }
             else
             {
+                // currentTarget is kept here, because the click on a menu entry may still follow
+                // this pass.
                 if (Menu.MainMenu.Exists("SWAEDT01"))
                     Menu.MainMenu.MenuItems["1280"].SubMenus.Remove("SWAEDT01");
                 if (Menu.MainMenu.Exists("SWAEDT02"))
@@ -339,7 +332,8 @@
         /// <param name="tableName">Name of the table.</param>
         /// <param name="column">The column.</param>
         /// <param name="formUID">The form UID.</param>
-        /// <returns></returns>
+        /// <returns>The maximum text length, or 0 when the field type is not supported and no menu
+        /// may be offered.</returns>
         private int GetFieldSize(string tableName, string column, string formUID)
         {
             // Reads the field type from the named DB data source of the form with this UID.
@@ -358,7 +352,7 @@
             SAPbouiCOM.Field field = ds.Fields.Item(column);
 
             // Alphanumeric fields return their declared size and text fields return 64000; any
-            // other type returns 0, which makes AddContextMenu hide the menu.
+            // other type returns 0, which makes ResolveTarget return no target.
             if (field.Type == BoFieldsType.ft_AlphaNumeric)
                 return field.Size;
             else if (field.Type == BoFieldsType.ft_Text)
@@ -367,7 +361,25 @@
         }
 
         /// <summary>
-        /// Applies the same rule to a grid's DataTable column: db_Alpha returns MaxLength,
+        /// Returns the maximum text length of a matrix column: 250 when the column is unbound, the
+        /// Length of the user data source when the binding names no table, and otherwise the size
+        /// that GetFieldSize reads from the form's DB data source.
+        /// </summary>
+        private int GetMatrixFieldSize(Form uiForm, Matrix matrix, string columnUID)
+        {
+            var matrixColumn = matrix.Columns[columnUID];
+            if (!matrixColumn.DataBind.DataBound)
+                return 250;
+
+            string columnTable = matrixColumn.DataBind.TableName;
+            string columnAlias = matrixColumn.DataBind.Alias;
+            if (string.IsNullOrEmpty(columnTable))
+                return uiForm.UserDataSources[columnAlias].Length;
+            return GetFieldSize(columnTable, columnAlias, uiForm.UniqueID);
+        }
+
+        /// <summary>
+        /// Applies the rule of GetFieldSize to a grid's DataTable column: db_Alpha returns MaxLength,
         /// Rich_Text returns 64000, and any other type returns 0.
         /// </summary>
         private int GetGridFieldSize(Grid g, string column)
@@ -383,6 +395,48 @@
     }
 
     /// <summary>
+    /// Everything an EditorForm needs to know about the field it works on. The three values belong
+    /// together and are fixed at construction, so they always describe the same field.
+    /// </summary>
+    internal class EditorTarget
+    {
+        private readonly object control;
+        private readonly int maxLength;
+        private readonly string formUID;
+
+        public EditorTarget(object control, int maxLength, string formUID)
+        {
+            this.control = control;
+            this.maxLength = maxLength;
+            this.formUID = formUID;
+        }
+
+        /// <summary>
+        /// A matrix cell's Specific object, a TextEdit, a GridContainer or a form item.
+        /// </summary>
+        public object Control
+        {
+            get { return control; }
+        }
+
+        /// <summary>
+        /// Maximum text length the field accepts.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+        }
+
+        /// <summary>
+        /// UID of the form that becomes the parent of the editor.
+        /// </summary>
+        public string FormUID
+        {
+            get { return formUID; }
+        }
+    }
+
+    /// <summary>
     /// Grid container class used to store row and column values for updating the grid cells
     /// </summary>
     public class GridContainer
